The menu sun and lightnings are meant to follow the menu music, but they only look at the track once per cycle and then run on the game clock. They drift from the music when the two clocks differ, carry on over another track, and stay idle for most of a loop if the menu opens just after the sun's start time. Make both effects follow the track's actual playback position throughout. Opening the menu mid-cycle should show the sun as it belongs at that moment. Outside its cycle, or under another track, the sun should be dark and no lightning should strike.

Both effects have the same shape today. They wait for the menu music, read the playback position once, turn it into a number of seconds, sleep through a WaitForSeconds, and then act. After that single reading the music is never consulted again until the next cycle. The sun goes further from the track still, because its rise, peak and hide each take a startTime from Time.time and measure their own progress against it.

That is the root of the problem: the audio runs on one clock and the waits run on another. WaitForSeconds and Time.time both follow scaled game time, so a changed time scale or a long stall moves them while the track carries on. The cycle does realign when it restarts, which stops the error from piling up over many loops, but within one loop nothing corrects it.

The lightnings have a sharper symptom. Take a 60 second clip with lightningTime at 10. If the wait finishes while audioSource.time still reads 9.98, the strike happens, the coroutine restarts at once, and toWait comes out as 0.02. That is not negative, so nothing is added, and a second strike follows almost immediately. The restart only behaves when the audio position has already passed the mark at the moment the wait ends, and nothing guarantees that.

The sun's symptom is the missed cycle. Say sunStartTime is 5, the rise takes 4, the peak 20 and the hide 6, in the same 60 second clip. If the menu opens with the music at 12, toWait is -7, wraps to 53, and the sun does nothing for 53 seconds although the track is in the middle of its peak. Even a fresh start can hit this: WaitForMusic polls once a second, so a start time inside the first second of the track can be skipped for the whole first loop.

Patching the waits would not be enough. I could shorten them and check the position again now and then, or swap in real time, but either way I would still be predicting where the music will be. The source already tells me where it is. Reading audioSource.time every frame removes the prediction, and the once-a-second poll stays only as the way to wait for the menu track to begin.

For the sun this makes the three chained phases unnecessary. Its brightness depends only on how long ago the track passed sunStartTime, apart from the pulse, so one function of that elapsed time can return the rising, peak, hiding or dark value. I keep the same eased interpolation and the same PeakSin calls, so the curve keeps its look and the pulse is untouched. With the numbers above, music at 12 gives 7 seconds elapsed; taking off the 4 of the rise leaves 3, which is inside the 20 second peak, so the sun shows its pulsing peak straight away.

Elapsed time has to wrap, since a cycle may begin near the end of the clip and finish after the loop. Mathf.Repeat with the clip length does that: a start time of 55 in a 60 second clip, read at position 2, gives 7. The same helper serves the lightnings, so the wrap rule lives in one place and the hand-written additions of clip.length go away.

The lightnings need an event, not a level, so I compare the elapsed time with the value from the previous frame. It climbs steadily and falls back to near zero exactly when playback passes the mark. From 9.98 to 10.01 it goes from about 59.98 to about 0.01, and that fall is the strike. On the next frame it rises again, so the double strike cannot recur.

I don't want every fall to count, because a small step backwards in playback would then fire the particles as well. Requiring a fall of more than half the clip length separates the two: an ordinary pass drops by the clip length less the short step just taken, while moving back from 40 to 20 takes the elapsed value from 30 to 10, a fall of only 20 against a threshold of 30. A backward jump of more than half the clip can still look like a pass, and a single step over half the clip can be missed. Both seem acceptable for a decorative effect.

Both loops continue only while the source still holds the menu clip. When another track takes its place, the sun is set to zero and both coroutines return to WaitForMusic. I leave the position check out of that running condition on purpose. WaitForMusic also requires a time above zero, which suits the start, but a looping track could read exactly zero for one frame, and falling back to a one second poll there would leave the sun stuck or lose a strike placed near the beginning.

Some visible consequences follow. Opening the menu mid-peak makes the sun appear at its proper level at once with no fade, and changing track puts it out at once; I take both as correct, since the light is now a picture of the track position. The sun is also held at zero outside its cycle once the menu music runs, whereas today nothing writes the intensity until the first rise. A cycle that spans the loop point will be partly lit from the first play as well.

The three durations now have to fit into the clip. If they add up to more than its length, the elapsed time wraps first and the next rise cuts the fade short, where today the fade would finish late. I note that beside the fields, as that is where someone tuning them will look. A duration of zero becomes cleaner: the strict comparisons skip that phase before any division, while the present SunRise would compute zero over zero on its first step.

The public fields keep their names, types and meaning, so the place in the game that creates the manager as a child called MenuEffects needs nothing new. The comment at the top does have to change, because it describes computing the remaining time and restarting after each cycle. Its remark that SetupSun must run first still holds, since both coroutines go on reading audioSource.

A test should pin the brightness at chosen positions: zero just before the start time, partway up during the rise, between 0.85 and 1.15 in the peak, zero after the hide, and the same across the loop point. For the lightnings it should check one strike per pass, none when playback steps back slightly, and none while another clip is set. Opening at position 12 in the example above is the case most worth keeping, because it separates the two behaviours most plainly.

@@ -2,9 +2,10 @@
  * Drives two looping menu effects timed against the menu music: a sun light that rises, holds with
  * a slight pulse and fades, and a set of lightning particle systems that fire at a fixed point in
  * the track. Both coroutines start from OnEnable and wait until the music source is playing the
- * menu clip. Each then works out how long remains until its target time in the clip, wrapping by
- * the clip length if that time has already passed, and restarts itself after each cycle. SetupSun
- * must run first because it assigns the audioSource that both coroutines read.
+ * menu clip. From then on each reads the playback position every frame: the sun's brightness is
+ * worked out from it directly, and the lightnings fire when it passes their mark. When another
+ * track takes over, both go back to waiting. SetupSun must run first because it assigns the
+ * audioSource that both coroutines read.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public class MenuEffectsManager : HexMB
     {
         [Header("SUN")]
+        // Start is a position in the menu clip, the rest are durations. Together the durations
+        // should fit in the clip, or the next rise cuts the fade short.
         public float sunStartTime;
         public float sunRisingTime;
         public float sunPeakTime;
@@ -51,16 +54,22 @@
         {
             yield return StartCoroutine(WaitForMusic());
 
-            var toWait = lightningTime - audioSource.time;
-            // Example: lightningTime 10 with the music at 12 s in a 60 s clip gives -2, which
-            // wraps to 58 s, the next pass through the 10 s mark.
-            toWait += toWait < 0 ? audioSource.clip.length : 0;
+            var previous = TimeSince(lightningTime);
+            yield return null;
 
-            yield return new WaitForSeconds(toWait);
+            while (IsMenuTrack())
+            {
+                var current = TimeSince(lightningTime);
+                // Passing the mark drops the value by almost the whole clip length. Smaller drops
+                // are playback stepping back, which must not strike.
+                if (previous - current > audioSource.clip.length * 0.5f)
+                    LightningsStrike();
 
-            LightningsStrike();
-            // Restarts the cycle, and the next wait is computed from the fresh playback time, so
-            // the timing lines up with the next loop of the clip instead of adding up drift.
+                previous = current;
+                yield return null;
+            }
+
+            // Another track took over, so wait for the menu music again.
             StartCoroutine(ShowLightningsEffect());
         }
 
@@ -85,14 +94,14 @@
         {
             yield return StartCoroutine(WaitForMusic());
 
-            var toWait = sunStartTime - audioSource.time;
-            toWait += toWait < 0 ? audioSource.clip.length : 0;
+            while (IsMenuTrack())
+            {
+                sun.intensity = SunIntensity(TimeSince(sunStartTime));
+                yield return null;
+            }
 
-            yield return new WaitForSeconds(toWait);
-
-            yield return StartCoroutine(SunRise());
-            yield return StartCoroutine(SunPeak());
-            yield return StartCoroutine(SunHide());
+            // Another track took over, so stay dark until the menu music is back.
+            sun.intensity = 0;
 
             StartCoroutine(ShowSunEffect());
         }
@@ -101,60 +110,29 @@
         {
             // Polls once a second until the menu track is assigned and has moved past zero, so the
             // time arithmetic after it always works on a playing menu clip.
-            while (audioSource.clip != MusicReferences.MusicMenu || audioSource.time <= 0)
+            while (!IsMenuTrack() || audioSource.time <= 0)
                 yield return new WaitForSeconds(1f);
         }
 
-        System.Collections.IEnumerator SunRise()
+        /// <summary>
+        /// Brightness of the sun the given seconds after its start time: rise, peak, fade, dark.
+        /// </summary>
+        float SunIntensity(float elapsed)
         {
-            var progress = 0f;
-            var startTime = Time.time;
+            if (elapsed < sunRisingTime)
+                return Mathf.LerpUnclamped(0, PeakSin(), Easing.Sinusoidal.InOut(elapsed / sunRisingTime));
 
-            // Ends once progress reaches 1, which Clamp01 guarantees after sunRisingTime has
-            // elapsed. Intensity eases from 0 up to the pulsing peak value.
-            while (!Mathf.Approximately(progress, 1))
-            {
-                var elapsed = Time.time - startTime;
-                progress = Mathf.Clamp01(elapsed / sunRisingTime);
+            elapsed -= sunRisingTime;
+            if (elapsed < sunPeakTime)
+                return PeakSin();
 
-                sun.intensity = Mathf.LerpUnclamped(0, PeakSin(), Easing.Sinusoidal.InOut(progress));
-                yield return null;
-            }
-        }
+            // Fades from the live pulsing peak rather than a fixed value, so the start matches
+            // where the peak left off.
+            elapsed -= sunPeakTime;
+            if (elapsed < sunHidingTime)
+                return Mathf.LerpUnclamped(PeakSin(), 0f, Easing.Sinusoidal.InOut(elapsed / sunHidingTime));
 
-        System.Collections.IEnumerator SunPeak()
-        {
-            var progress = 0f;
-            var startTime = Time.time;
-
-            while (!Mathf.Approximately(progress, 1))
-            {
-                var elapsed = Time.time - startTime;
-                progress = Mathf.Clamp01(elapsed / sunPeakTime);
-                sun.intensity = PeakSin();
-                yield return null;
-            }
-        }
-
-        System.Collections.IEnumerator SunHide()
-        {
-            var progress = 0f;
-            var startTime = Time.time;
-            var initialIntensity = sun.intensity;
-
-            while (!Mathf.Approximately(progress, 1))
-            {
-                var elapsed = Time.time - startTime;
-                progress = Mathf.Clamp01(elapsed / sunHidingTime);
-
-                // Fades from the live pulsing peak rather than a fixed value, so the start matches
-                // where SunPeak left off.
-                sun.intensity = Mathf.LerpUnclamped(PeakSin(), 0f, Easing.Sinusoidal.InOut(progress));
-                yield return null;
-            }
-
-            // Sets an exact zero after the eased fade.
-            sun.intensity = 0;
+            return 0f;
         }
 
         /// <summary>
@@ -164,6 +142,19 @@
 
         #endregion
 
+        #region  Music
+
+        bool IsMenuTrack() => audioSource.clip == MusicReferences.MusicMenu;
+
+        /// <summary>
+        /// Seconds of playback since the track last passed the given position, wrapping by the
+        /// clip length. Example: position 55 with the music at 2 s in a 60 s clip gives 7.
+        /// </summary>
+        float TimeSince(float position)
+            => Mathf.Repeat(audioSource.time - position, audioSource.clip.length);
+
+        #endregion
+
         void OnDestroy() => StopAllCoroutines();
     }
 }
